When a paired instance is down, a sync round still sends it every request it has lined up: each due wish, the status query, each changed note and each pending message, one after another, all failing the same way. The other peers wait behind that queue, and a message can overtake an earlier one if the peer comes back midway. Once a request to a peer fails on the network, the round should leave that peer alone and move on to the next one. Whatever was not tried must stay untouched for a later round. Refusals from a peer that does answer should behave as today.

A round works through the linked wishes peer by peer, and for each usable peer it goes through four stages: forwarding due wishes, asking for the status of open ones, resending changed notes and delivering pending messages. None of these stages tells the next one how it went. The wish loop records a failure on the wish and takes the next one, the status request simply yields nothing when it is not Ok, and the note and message loops carry on after any failure. The only check on the peer is made before the first request.

That is fine when a failure concerns a single wish, but a network failure concerns the peer. The message stage already draws this line: a result that is not Ok and has Kind "network" keeps the message pending, while any other failure marks it failed. The knowledge that the peer is not answering is therefore available, but it is used for that one message only and then forgotten.

Take a peer that is down, with three due wishes, one accepted wish that is still open, and one pending message on that accepted wish. Today the round awaits three Wish requests, one WishStatus request and one WishMessage request, five in a row, and only then turns to the next peer. If each of them has to run into a timeout, which is probably how an unreachable host often shows itself, the delays add up. With the new behaviour the first Wish request fails, its result is written back, and the round goes straight to the next peer: one request instead of five.

I keep the state in a local boolean inside the loop over the groups. The groups are keyed by peer, so a variable declared there lives exactly as long as the round's dealings with that peer, and the next peer starts fresh. A field or a stored mark on the instance would outlive the round and would need its own rule for when to trust the peer again. Here the next round simply tries once more, which is the cheapest way to notice that the peer is back.

The other shape I consider is moving the whole body for one peer into its own method and returning early. It reads well, but it moves a great deal of code for a small change in behaviour. Breaking out of the inner loops and continuing the outer one keeps each stage where it is. The test for a network failure is now needed in several places, so it becomes one small private predicate, and the message stage uses it for its Pending and Failed values too. Those come out the same: Pending is true for a failed "network" result, and Failed is true for a failed result of any other kind.

The order inside each loop matters. The result of the request that failed must still be written back before the loop ends, otherwise a wish would lose its retry time. With ForwardTries at 1 the existing formula gives 5 << 0, so five minutes, and that stays as it is. Wishes that were not reached keep their stored ForwardAfter, so they are still due in the next round. This means that while the peer is down, successive rounds try different wishes, one each, instead of postponing all of them together. I think that is right, since a wish that was never sent has no failed try to account for.

The message order gains as well. Suppose a wish has pending messages A and B, A fails on the network and the peer recovers a moment later. Today B is delivered in the same round and A arrives after it in a later one. With the new lines the loop ends after A, both stay pending, and the next round offers A first. If A is refused for another reason instead, it is marked failed and B is still sent, exactly as now.

The status stage needs slight reshaping, because its condition currently lets only an Ok result through and drops everything else. I hold on to the result, leave the peer if it is unreachable, and otherwise read updates only from an Ok reply. A refusal still yields no updates and the notes and messages still follow, and a malformed body still throws.

One cost I accept is that a single message which always ends in a network failure would hold back the messages behind it for that peer. Since that kind describes the connection and not the content, this should be rare. It still has to be checked that the client reports timeouts as "network" too; if it does not, those would go on as they do today. The watcher awaits TickAsync and the wishlist controllers call Nudge, and both signatures stay.

A test should use two peers, the first of them failing on the network, and pin down that it receives one request, that its remaining wishes and messages are unchanged, and that the second peer is fully served. A second case should answer with a refusal and confirm that all stages still run. A third should let the failure occur on the first of two pending messages and check that both remain pending.

@@ -2,7 +2,8 @@
  * Keeps wishes that cross paired instances in step. Each round reads the multi settings and the
  * wish list, and groups the linked wishes by the peer they belong to. For each usable peer it
  * forwards new wishes, fetches the status of open ones, resends changed notes and delivers pending
- * messages. Every result is written back one wish at a time through Change. A semaphore lets only
+ * messages. A peer that does not answer gets no further request in that round. Every result is
+ * written back one wish at a time through Change. A semaphore lets only
  * one round run at a time, and Nudge starts an extra round through the most recently constructed
  * service.
  */
@@ -92,6 +93,9 @@
                     continue;
                 }
 
+                // Turns false at the first request that fails on the network; whatever is left for
+                // this peer then keeps its stored state and waits for a later round.
+                var reachable = true;
                 var sent = group.Where(w => w.TargetInstance != null).ToList();
                 // Takes only wishes the peer has not yet accepted (no RemoteId) whose retry time
                 // has come; a null ForwardAfter counts as now.
@@ -113,17 +117,33 @@
                         // later n gives the same value.
                         w.ForwardAfter = r.Ok ? null : now.AddMinutes(Math.Min(360, 5 << Math.Min(w.ForwardTries - 1, 7)));
                     });
+                    if (Unreachable(r))
+                    {
+                        reachable = false;
+                        break;
+                    }
+                }
+
+                if (!reachable)
+                {
+                    continue;
                 }
 
                 // Asks only about forwarded wishes that are still open or in progress; finished
                 // wishes keep their last known status.
                 var asked = sent.Where(w => w.RemoteId != null && w.Status is "open" or "progress").Select(w => w.Id).ToList();
-                if (asked.Count > 0
-                    && await SendAsync(data, peer, "WishStatus", new MultiWishStatusRequest { Ids = asked }, token).ConfigureAwait(false) is { Ok: true } status)
-                {
-                    // A null array in the body yields no updates; a malformed body throws, which
-                    // ends the whole round through the catch below.
-                    foreach (var s in JsonSerializer.Deserialize<List<MultiWishStatus>>(status.Body, Json) ?? [])
+                if (asked.Count > 0)
+                {
+                    var status = await SendAsync(data, peer, "WishStatus", new MultiWishStatusRequest { Ids = asked }, token).ConfigureAwait(false);
+                    if (Unreachable(status))
+                    {
+                        continue;
+                    }
+
+                    // A refusal or a null array in the body yields no updates; a malformed body
+                    // throws, which ends the whole round through the catch below.
+                    var updates = status.Ok ? JsonSerializer.Deserialize<List<MultiWishStatus>>(status.Body, Json) : null;
+                    foreach (var s in updates ?? [])
                     {
                         // Applies only ids this round asked about and statuses accepted by
                         // MultiWishRules.ValidStatus, so a reply cannot touch other wishes.
@@ -145,6 +165,16 @@
                 {
                     var r = await SendAsync(data, peer, "WishMessage", new MultiWishMessageForward { Id = wish.Id, NoteChanged = true, Note = wish.Note }, token).ConfigureAwait(false);
                     Change(wish.Id, w => w.NotePending &= !r.Ok);
+                    if (Unreachable(r))
+                    {
+                        reachable = false;
+                        break;
+                    }
+                }
+
+                if (!reachable)
+                {
+                    continue;
                 }
 
                 // A message names the wish by the id it has where it was made.
@@ -161,9 +191,20 @@
                             // A network failure keeps the message pending for the next round; any
                             // other failure marks it failed and clears Pending, so it is not sent
                             // again.
-                            x.Pending = !r.Ok && r.Kind == "network";
-                            x.Failed = !r.Ok && r.Kind != "network";
+                            x.Pending = Unreachable(r);
+                            x.Failed = !r.Ok && !Unreachable(r);
                         }));
+                        // Stopping here also keeps later messages from overtaking this one.
+                        if (Unreachable(r))
+                        {
+                            reachable = false;
+                            break;
+                        }
+                    }
+
+                    if (!reachable)
+                    {
+                        break;
                     }
                 }
             }
@@ -184,6 +225,12 @@
     /// </summary>
     private Task<MultiResult> SendAsync(MultiData data, MultiInstance peer, string route, object body, CancellationToken token)
         => MultiClient.SendAsync(_paths, data, peer, HttpMethod.Post, "/BetterJellyfin/Multi/Peer/" + route, JsonSerializer.Serialize(body, Json), token);
+
+    /// <summary>
+    /// True when the request failed on the network, as opposed to a failure of any other kind,
+    /// which concerns only the one request.
+    /// </summary>
+    private static bool Unreachable(MultiResult result) => !result.Ok && result.Kind == "network";
 
     /// <summary>
     /// Looks the wish up by id inside WishlistStore.Update and skips a wish that is no longer in
